The report tests only ever build a male user: the helper that assembles the data sets writes "Male" into the participant row every time. Nothing checks how the family chart draws a woman at the centre of her own chart, although the chart's shapes do depend on sex for the relatives. The tests should be able to build a female user and check that she comes out as a filled circle in the user's place.

The data-set helper `Family` builds a `UserData` with one participant row, "Ana", "Paz", "Male", born 1950. It adds the user's own family-member row and the relatives it is given, then merges in the Spanish reference data. `ParentsAndNiece` builds on it: a mother, a deceased father and a niece, plus medical-history rows giving the user an illness. The chart test then checks the user's shape at (495, 426) as a filled square by sampling its top-left corner at (497, 428). Because the sex is fixed, the tests never show whether the chart picks the user's shape from the participant's sex. The chart probably reads it from the participant row, since the user's own family-member row carries no sex. A mistake there would pass unnoticed.

I want the sex to be a real option of the helper. `Family` is called with no arguments from `BornOn`, with a `Cousins` array and with inline member arrays, so its present signature has to keep working exactly as it is. An overload `Family(string sex, params object[][] members)` does the work, and the old `Family(params object[][])` passes "Male" to it. Overload resolution stays clean. A string never binds to `object[]`, and neither an `object[][]` nor an `object[]` binds to `string`. So every existing call still lands on the male version and gets the same data set. I do not turn the sex into a optional parameter on `Family` itself, because a params array must come last and an optional string before it would be awkward to call. `ParentsAndNiece` is called with no arguments in two tests, so it takes `string sex = "Male"` and passes it on. Both summaries are updated so they no longer promise a male user unconditionally.

The new test draws `ParentsAndNiece("Female")`. The other chart test already reads shapes by sampling points. A square is filled right into its corner, as with the father at (302, 266) against his origin (300, 264). A circle leaves the corner white and is filled at its centre, as with the niece at (135, 795) filled and (122, 782) white against her origin (120, 780). By the same offsets, the user with origin (495, 426) should be filled at (510, 441) and white at (497, 428). Under "Male", (497, 428) is sky blue, which the existing test asserts. Under "Female" it should be white. Having both tests side by side pins the difference to the sex alone.

The test also checks that the chart is still 1020 by 942 and that the father's square and the niece's circle are still filled where they were. That makes sure the user's sex changes only the user's own shape, not the layout of the generations. "Female" is the value I expect the participant table to hold beside "Male". If the application stores a different word, this test is where that shows up.

Nothing outside the tests changes. The text-report and page-count tests keep calling the helpers without a sex, and their data sets are identical to today's.

@@ -74,8 +74,14 @@
 		/// <summary>A participant, male, born 1950, and the relatives given as (id, type, name, alive).</summary>
 		static DataSet Family(params object[][] members)
 		{
+			return Family("Male", members);
+		}
+
+		/// <summary>A participant of the sex given, born 1950, and the relatives given as (id, type, name, alive).</summary>
+		static DataSet Family(string sex, params object[][] members)
+		{
 			UserData user = new UserData();
-			user.Tables["T_Participant"].Rows.Add(1, "Ana", "Paz", "Male", new DateTime(1950, 3, 7), new DateTime(2026, 1, 2), DateTime.Now, "");
+			user.Tables["T_Participant"].Rows.Add(1, "Ana", "Paz", sex, new DateTime(1950, 3, 7), new DateTime(2026, 1, 2), DateTime.Now, "");
 			user.Tables["T_FamilyMember"].Rows.Add(1, 1, "Ana", 1, "N", "N", "Y");
 			foreach (object[] member in members)
 			{
@@ -117,16 +123,31 @@
 			Assert.Equal(3, FamilyPages(Family(Cousins(48))));
 		}
 	
-		/// <summary>The father 3 deceased with coronary heart disease at 50-59, the mother 2, the niece 4 with colon cancer at 30-39 and a user with diabetes.</summary>
-		static DataSet ParentsAndNiece()
-		{
-			DataSet data = Family(new object[] { 2, 6, "Rosa", "Y" }, new object[] { 3, 11, "Juan", "N" }, new object[] { 4, 16, "Eva", "Y" });
+		/// <summary>The father 3 deceased with coronary heart disease at 50-59, the mother 2, the niece 4 with colon cancer at 30-39 and a user of the sex given, male unless said, with diabetes.</summary>
+		static DataSet ParentsAndNiece(string sex = "Male")
+		{
+			DataSet data = Family(sex, new object[] { 2, 6, "Rosa", "Y" }, new object[] { 3, 11, "Juan", "N" }, new object[] { 4, 16, "Eva", "Y" });
 			DataTable history = data.Tables["T_MedicalHistory"];
 			history.Rows.Add(1, 3, 2);
 			history.Rows.Add(2, 1, 9);
 			history.Rows.Add(3, 1, 5);
 			history.Rows.Add(4, 4, 3);
 			return data;
+		}
+
+		[Fact]
+		public void TheChartDrawsAFemaleUserAsACircleInTheUsersPlace()
+		{
+			using (Bitmap chart = (Bitmap)new ChartGenerator().GenerateChart(ParentsAndNiece("Female")))
+			{
+				Assert.Equal(new Size(1020, 942), chart.Size);
+				// The user at (495, 426) is a filled circle now, its corner left white.
+				Assert.True(IsFilled(chart.GetPixel(510, 441)));
+				Assert.Equal(Color.White.ToArgb(), chart.GetPixel(497, 428).ToArgb());
+				// The father's square and the niece's circle stay where they were.
+				Assert.True(IsFilled(chart.GetPixel(302, 266)));
+				Assert.True(IsFilled(chart.GetPixel(135, 795)));
+			}
 		}
 
 		static bool IsFilled(Color pixel)
